When a user changes the member selection of an existing connection, the add-in works out which row and column labels are new or gone. It does this for both axes even if only one changed, so adding a single month to the columns still goes through every row combination and finds nothing. The work also grows with the number of members added or removed. The row and column versions are near copies that must be kept in step by hand. We want an unchanged axis to cost next to nothing and one set of rules for both axes, with the resulting labels and positions unchanged.

The starting point is what happens once a changed connection is known to have gained or lost members. If diffQueryRow or diffQueryCol is set, both NewRowLabels and NewColumnLabels are computed. If remRowDiff or remColDiff is set, both deleted lists are computed. The flags are combined with an or, so a change on one axis always triggers the label computation for the other axis too, and the present comment says that this other axis simply yields an empty list.

The empty list is right, but the way it is reached is expensive. Each of the four label methods flattens its dictionary into a list of ids, asks QueryResultManager for the Cartesian product of the axis, and loops over every combination to see whether one of its members is in that list. When the list is empty no combination can ever match, yet the whole product is still walked before the method returns.

Take a connection with two row dimensions of 200 and 50 selected members and twelve months across the columns. Adding a thirteenth month sets diffQueryCol only. Under the present lines GetNewRowLabels receives no new ids, loops over 10,000 row combinations, counts rowIndex up to 10,001 and returns an empty list. Under the new lines the row call sees an empty set of ids and returns the same empty list before any product is requested. The column call still walks its thirteen combinations, and if the new month is the last of them its label gets RowIndex 13 either way.

There is a second cost on the axis that did change. The test is a Select of the ids, an Intersect with the id list and an Any, evaluated inside the loop. Intersect loads its second sequence into a set each time it is enumerated, so the full list of changed ids is hashed again for every combination. With 300 added members and 10,000 combinations that is about three million insertions to answer a question whose right-hand side never varies.

Building a HashSet of the changed ids once, ahead of the loop, removes that. The loop then asks whether any member's Id is contained in the set, which stops at the first hit and allocates no set per combination. The answer is the same: a non-empty intersection and at least one contained member are the same condition, and duplicates in either sequence do not affect it.

I could put the early return into each of the four methods and stop there, but that would mean writing the same guard and the same set construction four times into code that already exists in pairs. The row and column variants differ only in which dimension list they read and in variable names. The pairs have even drifted in their comments: the row method explains how indexes are counted, while only the column method explains that RowIndex holds a column position. So I fold each pair into one method, GetDeletedLabels and GetNewLabels, and let the axis be an argument.

For that argument I considered passing the dimension list itself. It would work, but the caller would then have to supply a connection and a list that belong together, and for deletions the list must come from the old connection. Passing a connection and a small private Axis enum keeps that pairing inside the method. A bare boolean would also do, but a call reading Axis.Column says more than one reading false, and a private enum adds nothing to what other files can reach.

I do not merge the new and deleted methods with each other. They look alike, but they ask QueryResultManager for different things: the deleted side uses GetCartesianProductDimWithOnlyMembersIds on the old connection, the new side uses GetCartesianProductDim on the edited one, and only the new side records a position. One method covering all of that would need several switches and would be harder to read than two.

The counting of positions needs care. The index starts at 1 and advances for every combination, whether kept or not, so that a label records its place in the full grid. With columns 101, 102 and 103 where 102 is the new one, the present code skips 101 at index 1, labels 102 with RowIndex 2 and skips 103. The new loop does exactly that, because the increment stays outside the condition. The early return cannot disturb it either, since with no changed ids no label would have received an index at all.

Deletions with more than one dimension must keep their meaning too. If the old rows are members 1 and 2 crossed with 10 and 11, and 11 is removed, then the combinations of 1 with 11 and 2 with 11 count as deleted while those with 10 do not. Under the present lines the id list is just 11 and the intersection finds it in two of four combinations; under the new lines the set holds 11 and the same two match. Labels are still appended in the order the product delivers them.

Both lists must still be assigned whenever either flag is set. It would be tempting to skip the assignment for the unchanged axis, but then the property would keep whatever value the model starts with, which is possibly null, and the import that reads it probably expects a list. Returning a fresh empty list from the guard avoids that question, and the conditions at the call sites stay as they are. Only the comment above the new labels needs rewording, because it speaks of recomputing both lists.

One difference remains underneath: for an unchanged axis, QueryResultManager is no longer called. That matters only if building a product has some lasting effect or can fail for a selection that did not change. From its name and its use here it is probably a pure enumeration, but that is worth checking. Everything affected is private, so the ribbon and the wizard view, which go through ConnectionWizardFinished and Finish, dispatch the same actions as before.

Tests should pin the result rather than the shape of the code. Adding a column member in the middle of the selection should give an empty, non-null NewRowLabels and one column label whose RowIndex is its 1-based place. Removing a member from one of two row dimensions should give every old combination that contains it and an empty column list. A case that adds members on both axes at once should show that each axis is numbered on its own, starting from 1.

It also makes sense to cover adding on one axis while removing on the other, since that drives both label methods with one empty and one filled set of ids. As the rules now live in one place per direction, running each case once for rows and once for columns mainly guards the choice of dimension list, which is the one spot where a mistake could still swap the axes.

@@ -21,6 +21,9 @@
             public DimensionMember AssociatedObject { get; set; }
             public List<Node> Children = new List<Node>();
         }
+
+        // The grid axis whose labels are being computed
+        private enum Axis { Row, Column }
 
         /// <summary>
         /// The next step action.
@@ -161,10 +164,10 @@
                 var diffQueryRow = checkNewFile.Item3;
                 var diffQueryCol = checkNewFile.Item4;
                 if (diffQueryRow || diffQueryCol) {
-                    // Both label lists are recomputed when either flag is set. The axis with no
-                    // additions simply yields an empty list.
-                    editedConnection.NewRowLabels = GetNewRowLabels(newRowMemberIdsByDimension, editedConnection);
-                    editedConnection.NewColumnLabels = GetNewColumnLabels(newColumnMemberIdsByDimension, editedConnection);
+                    // Both label lists are assigned when either flag is set. The axis with no
+                    // additions gets an empty list without its combinations being walked.
+                    editedConnection.NewRowLabels = GetNewLabels(editedConnection, Axis.Row, newRowMemberIdsByDimension);
+                    editedConnection.NewColumnLabels = GetNewLabels(editedConnection, Axis.Column, newColumnMemberIdsByDimension);
                 }
 
                 // Check postRemoveFromFile
@@ -176,8 +179,8 @@
                 if (remRowDiff || remColDiff) {
                     // Deleted labels are built from the old connection's selections, since the
                     // removed members no longer exist in the edited one.
-                    editedConnection.DeletedRowLabels = GetDeletedRowLabels(oldConnection, deletedRowMemberIdsByDimension);
-                    editedConnection.DeletedColumnLabels = GetDeletedColumnLabels(oldConnection, deletedColMemberIdsByDimension);
+                    editedConnection.DeletedRowLabels = GetDeletedLabels(oldConnection, Axis.Row, deletedRowMemberIdsByDimension);
+                    editedConnection.DeletedColumnLabels = GetDeletedLabels(oldConnection, Axis.Column, deletedColMemberIdsByDimension);
                 }
                 // The connection action is dispatched only after the new and deleted labels have
                 // been attached to editedConnection. The import that follows can then read them
@@ -379,95 +382,61 @@
         }
 
         /// <summary>
-        /// Computes the hashed labels of removed row labels in post0 -p0
-        /// </summary>
-        private static List<MemberHashedValuesEnumerable> GetDeletedRowLabels(ConnectionModel oldConnection, Dictionary<Dimension, List<long>> deletedMembersByDimension) {
-            var deletedRowLabels = new List<MemberHashedValuesEnumerable>();
-
-            List<long> deletedMemberIds = deletedMembersByDimension.SelectMany(d => d.Value).ToList();
+        /// Computes the hashed labels removed from one axis in post0 -p0
+        /// </summary>
+        private static List<MemberHashedValuesEnumerable> GetDeletedLabels(ConnectionModel oldConnection, Axis axis, Dictionary<Dimension, List<long>> deletedMembersByDimension) {
+            var deletedLabels = new List<MemberHashedValuesEnumerable>();
+            var deletedMemberIds = new HashSet<long>(deletedMembersByDimension.SelectMany(d => d.Value));
+            // Nothing was removed from this axis, so none of its combinations can match.
+            if (deletedMemberIds.Count == 0)
+                return deletedLabels;
 
             // must iterate through old dims to retrieve old labels
-            var oldCartProdRows = QueryResultManager.GetCartesianProductDimWithOnlyMembersIds(oldConnection, oldConnection.RowDimensions);
-
-            foreach (var colValue in oldCartProdRows) {
-                var currMembers = colValue.Members;
+            var oldDimensions = axis == Axis.Row ? oldConnection.RowDimensions : oldConnection.ColumnDimensions;
+            var oldCartProd = QueryResultManager.GetCartesianProductDimWithOnlyMembersIds(oldConnection, oldDimensions);
+
+            foreach (var combination in oldCartProd) {
+                var currMembers = combination.Members;
                 // A whole old combination counts as deleted as soon as one of its members was
                 // removed in any dimension.
-                if (currMembers.Select(x => x.Id).Intersect(deletedMemberIds).Any()) {
-                    deletedRowLabels.Add(new MemberHashedValuesEnumerable(currMembers));
-                }
-            }
-            return deletedRowLabels;
-        }
-
-        /// <summary>
-        /// Computes the hashed labels of removed col labels in post0 -p0
-        /// </summary>
-        private static List<MemberHashedValuesEnumerable> GetDeletedColumnLabels(ConnectionModel oldConnection, Dictionary<Dimension, List<long>> deletedMembersByDimension) {
-            var deletedColLabels = new List<MemberHashedValuesEnumerable>();
-
-            List<long> deletedMemberIds = deletedMembersByDimension.SelectMany(d => d.Value).ToList();
-
-            // must iterate through old dims to retrieve old labels
-            var oldCartProdColumns = QueryResultManager.GetCartesianProductDimWithOnlyMembersIds(oldConnection, oldConnection.ColumnDimensions);
-            foreach (var colValue in oldCartProdColumns) {
-                var currMembers = colValue.Members;
-                if (currMembers.Select(x => x.Id).Intersect(deletedMemberIds).Any()) {
-                    deletedColLabels.Add(new MemberHashedValuesEnumerable(currMembers));
-                }
-            }
-            return deletedColLabels;
-        }
-
-        /// <summary>
-        /// Computes the hashed labels of new row labels in post0 + p0
-        /// </summary>
-        private static List<MemberHashedValuesEnumerable> GetNewRowLabels(Dictionary<Dimension, List<long>> newRowMemberIdsByDimension, ConnectionModel editedConnection) {
-            var newRowLabels = new List<MemberHashedValuesEnumerable>();
-            var newRowMemberIds = newRowMemberIdsByDimension.SelectMany(d => d.Value).ToList();
-
-            // compute row indexes and pick only those where new row members intersect
-            var cartRowDimensionMembers = QueryResultManager.GetCartesianProductDim(editedConnection, editedConnection.RowDimensions);
+                if (currMembers.Any(x => deletedMemberIds.Contains(x.Id))) {
+                    deletedLabels.Add(new MemberHashedValuesEnumerable(currMembers));
+                }
+            }
+            return deletedLabels;
+        }
+
+        /// <summary>
+        /// Computes the hashed labels added to one axis in post0 + p0
+        /// </summary>
+        private static List<MemberHashedValuesEnumerable> GetNewLabels(ConnectionModel editedConnection, Axis axis, Dictionary<Dimension, List<long>> newMembersByDimension) {
+            var newLabels = new List<MemberHashedValuesEnumerable>();
+            var newMemberIds = new HashSet<long>(newMembersByDimension.SelectMany(d => d.Value));
+            // Nothing was added to this axis, so none of its combinations can match.
+            if (newMemberIds.Count == 0)
+                return newLabels;
+
+            // compute indexes and pick only those where new members intersect
+            var dimensions = axis == Axis.Row ? editedConnection.RowDimensions : editedConnection.ColumnDimensions;
+            var cartDimensionMembers = QueryResultManager.GetCartesianProductDim(editedConnection, dimensions);
             // Indexes count every combination in the Cartesian product, including ones that are
             // not kept. A label therefore records its 1-based position in the full edited grid;
             // for example, the third combination gets index 3.
-            int rowIndex = 1; // one indexed
-            foreach (var rowValue in cartRowDimensionMembers) {
-                var currMembers = rowValue.Members;
+            int index = 1; // one indexed
+            foreach (var combination in cartDimensionMembers) {
+                var currMembers = combination.Members;
                 // A combination is kept if any one of its members is new in any dimension.
-                if (currMembers.Select(x => x.Id).Intersect(newRowMemberIds).Any()) {
-                    var newRowValues = new MemberHashedValuesEnumerable(currMembers);
-                    newRowValues.RowIndex = rowIndex;
-                    newRowLabels.Add(newRowValues);
-                }
-                rowIndex = rowIndex + 1;
-            }
-
-            return newRowLabels;
-        }
-
-        /// <summary>
-        /// Computes the hashed labels of new col labels in post0 + p0
-        /// </summary>
-        private static List<MemberHashedValuesEnumerable> GetNewColumnLabels(Dictionary<Dimension, List<long>> newColumnMemberIdsByDimension, ConnectionModel editedConnection) {
-            var newColLabels = new List<MemberHashedValuesEnumerable>();
-            var newColumnMemberIds = newColumnMemberIdsByDimension.SelectMany(d => d.Value).ToList();
-
-            var cartColumnDimensionMembers = QueryResultManager.GetCartesianProductDim(editedConnection, editedConnection.ColumnDimensions);
-            int colIndex = 1; // one indexed
-            foreach (var colValue in cartColumnDimensionMembers) {
-                var currMembers = colValue.Members;
-                if (currMembers.Select(x => x.Id).Intersect(newColumnMemberIds).Any()) {
-                    var newColValues = new MemberHashedValuesEnumerable(currMembers);
+                if (currMembers.Any(x => newMemberIds.Contains(x.Id))) {
+                    var newValues = new MemberHashedValuesEnumerable(currMembers);
                     // Column labels reuse the RowIndex property to store their 1-based column
                     // position.
-                    newColValues.RowIndex = colIndex;
-                    newColLabels.Add(newColValues);
-                }
-                colIndex = colIndex + 1;
-            }
-
-            return newColLabels;
+                    newValues.RowIndex = index;
+                    newLabels.Add(newValues);
+                }
+                index = index + 1;
+            }
+
+            return newLabels;
         }
         #endregion
 
